The title rules and the title-to-file mapping in the favorites store are each spelled out several times. Trimming happens separately in ValidateTitle, in the private check that every write goes through, and again in Exists. The rule for which extensions belong to which kind, and the folder-plus-title-plus-extension path, are rebuilt by hand in listing, saving, renaming and image cleanup. Any future change to these rules has to be made in every one of those spots. Each rule should be stated once. Every result, message, exception and file location must stay as it is today.

The store has two jobs that keep coming back. The first is to turn a raw title into a trusted name. The second is to turn a kind and a name into a file path. Neither job has a single home right now. `ValidateTitle` trims its input and runs the checks in order. `RequireValidTitle` trims the same input itself and then hands the already-trimmed value to `ValidateTitle`, which trims it a second time. `Exists` calls `ValidateTitle(title)` only to ask whether there is an error, throws the trimmed result away, and then calls `title.Trim()` again inside the comparison lambda. That makes three separate trims of one string, each in a place that has to agree with the others about what "the title" means.

The path side is similar. `SaveImage` builds `Path.Combine(ImageFolder, name + extension)`. `SaveText` builds `Path.Combine(TextFolder, name + TextExtension)`. `Rename` first fetches `FolderFor(item.Kind)` into a local and combines it with `name + extension`. `RemoveOtherImageFiles` combines `ImageFolder` with `name + extension` in its loop. These are four spellings of the same mapping. The rule for which files belong to a kind sits inline in the `ReadAll` filter as a ternary: `IsImage` for images, and a case-insensitive comparison against `TextExtension` for texts. `SaveImage` separately asks `IsImage` about its source.

For titles, I want one private check that does the trimming once and hands the trimmed value back together with the first error message. An out parameter fits this well. `CheckTitle(string? title, out string trimmed)` keeps the exact sequence of tests that `ValidateTitle` has now: empty, longer than `MaxTitleLength`, invalid file-name characters, "." or "..", and a trailing space or dot. Each returns the same message text, and the method returns null when everything passes. `ValidateTitle` then becomes `CheckTitle(title, out _)`. `RequireValidTitle` takes the error and the trimmed value from one call and throws on the error as before. `Exists` uses the trimmed value that the check produced, so it no longer trims a second time.

I considered a simpler alternative: a plain `NormalizeTitle` helper that only wraps `(title ?? "").Trim()`, with each caller still calling it and then `ValidateTitle` on top. That collects the trim expression in one place, but every caller still pairs "normalize" and "validate" by hand. The double trimming would stay too, because `ValidateTitle` must keep accepting untrimmed input from the windows. Returning both results from one call removes that pairing, and it makes it impossible for `Exists` to compare against a differently normalized string than the one it validated.

`Exists` becomes `CheckTitle(title, out var trimmed) is null && ReadAll(kind).Any(...)` with `trimmed` inside the lambda. The out variable is a local of the expression-bodied member, so the lambda can capture it. Because the right-hand side only runs after the call has happened, `trimmed` is definitely assigned there. The short-circuit stays, so an invalid title still gives false without listing the folder, just as today.

For paths, one private `PathFor(FavoriteKind kind, string name, string extension)` returns `Path.Combine(FolderFor(kind), name + extension)`. `FolderFor` already maps Image to `ImageFolder` and everything else to `TextFolder`, so `PathFor(FavoriteKind.Image, name, extension)` is exactly the string `SaveImage` and `RemoveOtherImageFiles` build now. `PathFor(FavoriteKind.Text, name, TextExtension)` is exactly what `SaveText` builds. In `Rename`, the `folder` local goes away and `PathFor(item.Kind, name, extension)` gives the same target as before. The comment about keeping the old extension stays true, because `extension` is still taken from `item.Path`.

For the kind-to-extension rule, a private `Accepts(FavoriteKind kind, string path)` holds the ternary that sits in `ReadAll` today. `ReadAll` filters with `Accepts(kind, path)`. The comment above that query, about base names and `.txt` being matched without regard to case, still describes what happens and stays. `SaveImage` asks `Accepts(FavoriteKind.Image, sourcePath)` instead of `IsImage` directly. For the Image kind that is the same call, and the same exception with the same message follows a refusal. `IsImage` itself stays, because `Accepts` uses it.

Here is a concrete title example. Take `Exists(FavoriteKind.Image, "  로고  ")`. Today `ValidateTitle` trims to "로고", finds no error, and the lambda compares each item title against `"  로고  ".Trim()`, which is "로고". With the new code `CheckTitle` trims once to "로고", returns null, and the lambda compares against that same "로고". An item listed as "로고" matches in both cases, and so does one listed as "로고" in a different case form where the culture treats it as equal. For `ValidateTitle("메모.")` the old and new code both reach the trailing-character test with `last` equal to '.', and both return "제목은 마침표나 공백으로 끝날 수 없습니다.".

Here is a path example. `SaveText("  안내 ", "…")` today yields name "안내" and target `Path.Combine(TextFolder, "안내.txt")`, which is Root, then "문구", then "안내.txt". With the new code `RequireValidTitle` returns "안내" from `CheckTitle`, and `PathFor(FavoriteKind.Text, "안내", ".txt")` goes through `FolderFor(Text)`, which is `TextFolder`. The resulting path is the same string, so the returned `FavoriteItem` has the same `Path` and `Title`.

I have to be careful about behaviour changes, because the windows and the tests probably depend on exact results. `RemoveOtherImageFiles` keeps its loop, its case-insensitive skip of `keepExtension`, and its position in both `SaveImage` (before the copy) and `Rename` (after the move). Only the line that forms `path` changes. I am deliberately not merging the "write, then clean up other extensions" steps of `SaveImage` and `Rename`. They run in opposite order relative to the file operation, so folding them together would be a behavioural decision, not a simplification.

There are a few edge cases. A null title passed to `Exists` or `ValidateTitle` still turns into "" inside `CheckTitle` and reports the empty-title message, and `Exists` returns false. A title made only of spaces still trims to empty. Writing to an out parameter before every early return is fine, because the assignment happens on the first line of `CheckTitle`, before any return. The `trimmed[^1]` index is only reached after the empty check, as before.

The header comment says every write passes through `RequireValidTitle`, and that remains true. I will extend it to say that `ValidateTitle` and `Exists` share the same check and that paths are built in one place, so the overview matches the new structure. I will also reflow the rest of that paragraph. The comment that used to sit inside `ValidateTitle` about checks running in order moves with the checks into `CheckTitle`. A short doc comment on `ValidateTitle` takes its place.

No public signature changes. `Root`, `ImageFolder`, `TextFolder`, `FolderFor`, `ReadAll`, `Exists`, `ValidateTitle`, `MaxTitleLength`, `TextExtension` and the save, rename, replace and delete methods all keep their names and types. Everything new is private, so the manager and content windows keep compiling and receive the same items.

A test should pin down the equivalences the refactor relies on. `Exists` with a padded title should find an item saved under the trimmed title. `ValidateTitle` should return the same message for empty, too-long, invalid-character, "..", and trailing-dot inputs. `SaveText` and `SaveImage` should return paths under `TextFolder` and `ImageFolder` built from the trimmed title. `Rename` should produce a path in the item's own kind folder that keeps the original extension. It would also be worth asserting that `ReadAll(FavoriteKind.Text)` still lists a file whose extension is ".TXT" and still ignores other files in the folder.

@@ -2,9 +2,10 @@
  * Keeps named reusable snippets as files under the user's Documents folder, images in one
  * subfolder and texts in another, with each file's base name serving as its title. Every write
  * passes its title through RequireValidTitle, which trims it and refuses empty, over-long or
- * file-name-unsafe titles. SaveImage and Rename delete same-titled images with other supported
- * extensions, so a title maps to one image file. ReadAll lists the folder again on each call, and
- * a FavoriteItem is only a snapshot of one path.
+ * file-name-unsafe titles; ValidateTitle and Exists apply that same single check. Every file path
+ * is built from a kind, a title and an extension in one place. SaveImage and Rename delete
+ * same-titled images with other supported extensions, so a title maps to one image file.
+ * ReadAll lists the folder again on each call, and a FavoriteItem is only a snapshot of one path.
  */
 using System.IO;
 using System.Text;
@@ -58,9 +59,7 @@
         // The title is the base name, so "a.b.txt" lists as "a.b"; the text folder accepts only
         // .txt, ignoring case.
         return Directory.EnumerateFiles(folder)
-            .Where(path => kind == FavoriteKind.Image
-                ? IsImage(path)
-                : string.Equals(Path.GetExtension(path), TextExtension, StringComparison.OrdinalIgnoreCase))
+            .Where(path => Accepts(kind, path))
             .Select(path => new FavoriteItem(kind, Path.GetFileNameWithoutExtension(path), path))
             .OrderBy(item => item.Title, StringComparer.CurrentCulture)
             .ToList();
@@ -71,31 +70,22 @@
     /// case.
     /// </summary>
     public static bool Exists(FavoriteKind kind, string title) =>
-        ValidateTitle(title) is null && ReadAll(kind).Any(item => string.Equals(item.Title, title.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        CheckTitle(title, out var trimmed) is null
+        && ReadAll(kind).Any(item => string.Equals(item.Title, trimmed, StringComparison.CurrentCultureIgnoreCase));
 
-    public static string? ValidateTitle(string? title)
-    {
-        // Checks run in order and return the first error message, or null when the title passes.
-        var trimmed = (title ?? "").Trim();
-        if (trimmed.Length == 0) return "제목을 입력하세요.";
-        if (trimmed.Length > MaxTitleLength) return $"제목은 {MaxTitleLength}자까지 입력할 수 있습니다.";
-        if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "제목에 \\ / : * ? \" < > | 문자는 쓸 수 없습니다.";
-        if (trimmed is "." or "..") return "사용할 수 없는 제목입니다.";
-        var last = trimmed[^1];
-        // Windows strips trailing dots and spaces from file names, so a title ending that way
-        // would not match its saved file.
-        if (last is ' ' or '.') return "제목은 마침표나 공백으로 끝날 수 없습니다.";
-        return null;
-    }
+    /// <summary>
+    /// Gives the first error message for the trimmed title, or null when it passes.
+    /// </summary>
+    public static string? ValidateTitle(string? title) => CheckTitle(title, out _);
 
     public static FavoriteItem SaveImage(string title, string sourcePath)
     {
         var name = RequireValidTitle(title);
         if (!File.Exists(sourcePath)) throw new FileNotFoundException("저장할 이미지 파일을 찾을 수 없습니다.", sourcePath);
-        if (!IsImage(sourcePath)) throw new InvalidOperationException("지원하지 않는 이미지 형식입니다. jpg, png, gif, bmp, webp 파일을 선택하세요.");
+        if (!Accepts(FavoriteKind.Image, sourcePath)) throw new InvalidOperationException("지원하지 않는 이미지 형식입니다. jpg, png, gif, bmp, webp 파일을 선택하세요.");
         Directory.CreateDirectory(ImageFolder);
         var extension = Path.GetExtension(sourcePath).ToLowerInvariant();
-        var target = Path.Combine(ImageFolder, name + extension);
+        var target = PathFor(FavoriteKind.Image, name, extension);
         // When the source already is the target file, for example when re-saving the same
         // favorite, the copy is skipped, since copying a file onto itself would fail.
         if (!SamePath(sourcePath, target))
@@ -112,7 +102,7 @@
     {
         var name = RequireValidTitle(title);
         Directory.CreateDirectory(TextFolder);
-        var target = Path.Combine(TextFolder, name + TextExtension);
+        var target = PathFor(FavoriteKind.Text, name, TextExtension);
         // An existing text with the same title is overwritten.
         File.WriteAllText(target, text, Utf8NoBom);
         return new(FavoriteKind.Text, name, target);
@@ -127,10 +117,9 @@
     public static FavoriteItem Rename(FavoriteItem item, string newTitle)
     {
         var name = RequireValidTitle(newTitle);
-        var folder = FolderFor(item.Kind);
         // The old extension is kept, so a rename never changes the file type.
         var extension = Path.GetExtension(item.Path);
-        var target = Path.Combine(folder, name + extension);
+        var target = PathFor(item.Kind, name, extension);
         // File.Move does not overwrite, so a different file already holding the new name is
         // deleted first; SamePath ignores case, so renaming "Logo" to "logo" keeps the item's own
         // file.
@@ -155,10 +144,25 @@
         if (File.Exists(item.Path)) File.Delete(item.Path);
     }
 
+    private static string? CheckTitle(string? title, out string trimmed)
+    {
+        // Checks run in order and return the first error message, or null when the title passes;
+        // trimmed receives the title without surrounding white space either way.
+        trimmed = (title ?? "").Trim();
+        if (trimmed.Length == 0) return "제목을 입력하세요.";
+        if (trimmed.Length > MaxTitleLength) return $"제목은 {MaxTitleLength}자까지 입력할 수 있습니다.";
+        if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "제목에 \\ / : * ? \" < > | 문자는 쓸 수 없습니다.";
+        if (trimmed is "." or "..") return "사용할 수 없는 제목입니다.";
+        var last = trimmed[^1];
+        // Windows strips trailing dots and spaces from file names, so a title ending that way
+        // would not match its saved file.
+        if (last is ' ' or '.') return "제목은 마침표나 공백으로 끝날 수 없습니다.";
+        return null;
+    }
+
     private static string RequireValidTitle(string? title)
     {
-        var value = (title ?? "").Trim();
-        var error = ValidateTitle(value);
+        var error = CheckTitle(title, out var value);
         if (error is not null) throw new InvalidOperationException(error);
         return value;
     }
@@ -170,7 +174,7 @@
             // SaveImage passes a lower-cased extension while Rename passes the original one, hence
             // the case-insensitive match.
             if (string.Equals(extension, keepExtension, StringComparison.OrdinalIgnoreCase)) continue;
-            var path = Path.Combine(ImageFolder, name + extension);
+            var path = PathFor(FavoriteKind.Image, name, extension);
             if (File.Exists(path)) File.Delete(path);
         }
     }
@@ -179,4 +183,13 @@
         string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
 
     private static bool IsImage(string path) => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    // Images take any supported image extension; texts take only .txt, ignoring case.
+    private static bool Accepts(FavoriteKind kind, string path) =>
+        kind == FavoriteKind.Image
+            ? IsImage(path)
+            : string.Equals(Path.GetExtension(path), TextExtension, StringComparison.OrdinalIgnoreCase);
+
+    private static string PathFor(FavoriteKind kind, string name, string extension) =>
+        Path.Combine(FolderFor(kind), name + extension);
 }
